The launcher remembers the player's preferred resolution but not whether the game should run windowed. Windowed mode exists only as an optional flag on each launch, so a launch that leaves it out has nothing to fall back on, and the player cannot keep a windowed size as a lasting choice. Let a windowed or fullscreen preference be stored, read back and cleared alongside the resolution, and honour it when a launch does not specify the mode. An explicit flag must still win, and players with no stored preference must see no change.

ApplyToProfileAsync takes a profile directory and an optional windowed flag that defaults to null. The width and height it writes come from a mode worked out before the write, but the flag goes straight from the parameter to the video config writer. Nothing between the parameter and the Write call fills in a missing value, so a launch that says nothing about windowed mode hands the writer a null and this service adds no opinion of its own.

That is uneven next to how the resolution is treated. Width and height have setting keys and a setter that takes null to mean "use the display's". A player who wants a 1600 by 900 window can have the 1600 by 900 part remembered here, but not the window part. Since both halves end up in the same Write call, I think they belong in the same service and should be kept in the same way.

The shape I settle on mirrors the existing pair: one more public key beside WidthKey and HeightKey, a getter that returns a nullable boolean, and a setter that accepts one. Three states matter, because "no preference" has to stay distinct from "fullscreen". A plain boolean would force every existing player into one of the two at the next launch, which is exactly the kind of surprise this feature must avoid.

I consider adding the flag to SetChosenAsync instead, as an optional second parameter. PreferencesViewModel calls it with just a mode, so it would still compile, but the meaning of the omitted argument would be awkward: either picking a resolution silently clears the windowed preference, or null means "leave it" and there is no way to clear it. A separate setter keeps the two choices independent and leaves that call doing what it does today.

For the stored form I use the text of the boolean, so true becomes "True" and false becomes "False", and bool.TryParse reads either back. Clearing stores the word "unset", which does not parse and so comes back as null. The same word is the default passed when the setting is missing. That follows the idea already used for the resolution, where a missing value reads as "0" and counts as no choice, and it needs no delete operation on the settings service.

The order of precedence is the important decision. The caller's flag comes first, then the stored preference, then null. Somebody who passes an explicit value for one launch means it for that launch, so a saved preference must not override it. With the null-coalescing operator the setting is only read when the flag is absent, so a launch that states the mode does not touch the new key at all.

Take a launch whose mode is 1920 by 1080 and whose flag is omitted, with "True" stored under the new key. Under the present lines Write receives 1920, 1080 and null. Under the new ones it receives 1920, 1080 and true. If the same launch passes false, Write receives false both before and after, despite the stored "True". If the key has never been written, the getter gets "unset", parsing fails, and Write receives null just as it does now.

A damaged value is worth a thought too. Something like "1" in the setting is not a boolean to TryParse, so it reads as no preference and the launch proceeds with null. I prefer that to an exception, because a bad preference should not stop the game from starting. The closing return also needs a small rearrangement. Today it checks that the mode is not null and calls the writer in a single expression; I split the null check out so the preference is read only once there is a mode to write. The results stay the same: null when there is no mode, null when the writer reports failure, the mode otherwise.

One limit is deliberate. If no resolution can be determined, DayZ.cfg is left alone, and that includes the windowed preference. Writing only the flag would need a different call on the writer and would break the promise in the method's summary, so I state the limit in the documentation instead. The file header and the class remarks also describe the stored settings and the source of the flag, so both have to mention the third setting or they become misleading.

There are two things to check outside this service. LauncherService resolves GameResolutionService and is probably what drives the launch; if it always passes a definite flag, the stored preference will never be reached, and it would have to pass null when the player has expressed nothing for that launch. The key name should also be confirmed as unused elsewhere in the settings. Neither affects how the code here behaves, but the first decides when players actually notice the feature.

Tests should pin the round trip first: storing true, false and null must read back as true, false and null, and a key that was never written must read as null. Then the precedence: with true stored, an omitted flag reaches the writer as true and an explicit false reaches it as false. A case with nothing stored and no flag should assert that the writer still gets null, since that protects every current player. A last case with an unparsable value should confirm that it behaves like no preference and that the mode is still written.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's preferred screen resolution as two numeric settings and, at launch, turns it
  * into the mode written to a profile's video configuration. GetChosenAsync and SetChosenAsync read
- * and write the pair, with zero meaning no preference. ApplyToProfileAsync takes the chosen mode
+ * and write the pair, with zero meaning no preference. GetWindowedAsync and SetWindowedAsync do
+ * the same for an optional windowed preference. ApplyToProfileAsync takes the chosen mode
  * or else the display's current one, and snaps it to the nearest offered mode when the display
- * does not list it. It then passes width, height and the windowed flag to the video config writer.
+ * does not list it. It then passes width, height and the windowed flag to the video config writer,
+ * using the stored windowed preference when the caller gives no flag.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -13,11 +15,12 @@
 namespace PelleZa.Services;
 
 /// <summary>
-/// The resolution the launcher should run the game at.
+/// The resolution the launcher should run the game at, and whether to run it windowed.
 /// </summary>
 /// <remarks>
-/// A missing or zero setting means no preference; the display's current resolution is used.
+/// A missing or zero size means no preference; the display's current resolution is used.
 /// Width and height are stored as two separate settings.
+/// The windowed preference is a third one; it is used only when a launch does not state the mode.
 /// </remarks>
 public sealed class GameResolutionService
 {
@@ -26,6 +29,14 @@
     /// </summary>
     public const string WidthKey = "Video.ResolutionWidth";
     public const string HeightKey = "Video.ResolutionHeight";
+
+    /// <summary>
+    /// Holds a boolean as text; a missing value or any other text counts as no preference.
+    /// </summary>
+    public const string WindowedKey = "Video.PreferWindowed";
+
+    // Deliberately not a boolean, so that it reads back as no preference.
+    private const string NoWindowedChoice = "unset";
 
     private readonly SettingsService _settings;
     private readonly DayZVideoConfigService _videoConfig;
@@ -57,6 +68,18 @@
             : null;
     }
 
+    /// <summary>
+    /// Whether the player prefers the game windowed (<see langword="true"/>) or fullscreen
+    /// (<see langword="false"/>), or <see langword="null"/> when there is no preference.
+    /// </summary>
+    public async Task<bool?> GetWindowedAsync()
+    {
+        var stored = await _settings.GetSettingAsync(WindowedKey, NoWindowedChoice);
+
+        // Text that is not a boolean counts as no preference, so a bad value never stops a launch.
+        return bool.TryParse(stored, out var windowed) ? windowed : (bool?)null;
+    }
+
     /// <summary>Stores the chosen resolution; <see langword="null"/> or zero means the display's.</summary>
     public async Task SetChosenAsync(DisplayMode? mode)
     {
@@ -70,11 +93,25 @@
         _logger.LogInformation("Game resolution set to {Mode}", mode?.ToString() ?? "the display's current");
     }
 
+    /// <summary>Stores the windowed preference; <see langword="null"/> clears it.</summary>
+    public async Task SetWindowedAsync(bool? windowed)
+    {
+        // A null preference stores a non-boolean word, which GetWindowedAsync reads back as null.
+        var value = windowed?.ToString() ?? NoWindowedChoice;
+        await _settings.SetSettingAsync(WindowedKey, value, "Game windowed mode");
+
+        _logger.LogInformation("Game windowed preference set to {Windowed}", value);
+    }
+
     /// <summary>
     /// Resolves the resolution for this launch and writes it into the profile's DayZ.cfg.
     /// Returns the mode written, or <see langword="null"/> when none could be determined —
-    /// in which case DayZ.cfg is left alone.
+    /// in which case DayZ.cfg is left alone, windowed preference included.
     /// </summary>
+    /// <param name="profileDirectory">The profile whose DayZ.cfg is written.</param>
+    /// <param name="windowed">
+    /// The mode for this launch; <see langword="null"/> uses the stored windowed preference, if any.
+    /// </param>
     public async Task<DisplayMode?> ApplyToProfileAsync(string profileDirectory, bool? windowed = null)
     {
         // A blank profile directory returns null before any setting or display is read.
@@ -103,9 +140,18 @@
             mode = fallback;
         }
 
+        if (mode is null)
+        {
+            return null;
+        }
+
+        // The caller's flag wins; the stored preference is read only when there is none. With
+        // neither, the writer gets null.
+        var useWindowed = windowed ?? await GetWindowedAsync();
+
         // Null is also returned when the writer reports failure, so a non-null result always means
         // the mode was written.
-        return mode is not null && _videoConfig.Write(profileDirectory, mode.Width, mode.Height, windowed)
+        return _videoConfig.Write(profileDirectory, mode.Width, mode.Height, useWindowed)
             ? mode
             : null;
     }
